When no back-step screen is showing, the back key is meant to go to the last registered open screen that takes back input. That only holds until some screen has been closed. After that, a newly opened screen can lose the key to one opened earlier, so pressing back closes or changes the wrong screen while the newest one stays up. The same happens when a new screen replaces another under the same name. Back should always reach the most recently registered active screen that accepts it. The back-step stack's priority and lookups by name should stay as they are.

The summary on InputBack promises that, once the back-step stack is out of the picture, the key goes to "the last registered open screen that takes it". The code below it does something weaker. It runs a foreach over _uiContainers.Values, overwrites target on every match, and calls OnInputBack on whatever match came last. So "last registered" really means "last in the dictionary's enumeration order", and the comment above the loop says as much.

Those two orders agree only while nothing has ever been removed. Dictionary makes no promise about enumeration order, and in practice the runtime puts a new entry into a slot freed by an earlier removal and enumerates slot by slot. This manager removes entries all the time: DestroyUIContainer does it for each screen it destroys, RemoveUIContainer does it for a screen being torn down, and GetUIContainerBase does it when it finds a destroyed one. After any of these, the next screen to open may land in the middle of the enumeration or at its start.

Take screens A, B and C, all active and all accepting back input, registered in that order. A is destroyed and D opens. D takes the slot A left, so the loop sees D, B, C and target ends up as C. The player presses back with D as the newest screen and C reacts. If C had been destroyed instead of A, D would take the last slot and everything would look right. The fault therefore depends on which screen was closed earlier, which makes it easy to miss.

There is a second route to the same fault with no removal at all. AddUIContainer assigns through the indexer, and assigning to an existing key keeps that key's position. If A and B are registered and then a different container arrives under the name A, the warning says the newer one replaces the old, yet enumeration still gives A before B. The back key goes to B, although the new A is the latest registration.

I want the registration order held explicitly rather than inferred. A list of names beside the dictionary, newest last, does that with very little machinery. Removing and re-adding the key on each registration would not help, because the re-added key can simply fall back into the slot just freed. Giving every name a rising number would work too, but it needs the same upkeep on every removal, and InputBack would still have to scan for the highest one. Names suit better than container references because the dictionary already holds exactly one live registration per name.

The risk with a parallel list is that it drifts from the dictionary. All three removal sites therefore go through one small private method, RemoveEntry, that drops the name from both. On the way in, AddUIContainer is the place that writes an entry, and it updates the list next to that write. With both sides tied together like this, InputBack can index the dictionary by each listed name without checking that the key is present. It still has to test the container against null, since a screen destroyed by Unity may sit in the dictionary until a lookup prunes it.

Registering the very same container again needs a decision. Today that is silent and leaves its position alone, and I keep it so: nothing new has opened, and jumping to the front of the back order would be a surprise. Only when the stored container differs from the incoming one does the name move to the end. That condition covers a name never seen before, a live container being replaced, and an entry whose object is already destroyed, since the incoming container is known to be non-null by then.

InputBack then walks the list from the end and stops at the first screen that is not null, has _IsActivatedInputBack set and is active in the hierarchy. In the first example the list goes from A, B, C to B, C after the destroy and to B, C, D after the open, so D gets the key. In the second it becomes B, A, so the replacement A gets it. The method returns straight after calling OnInputBack. A screen may well close itself there, which changes the list, so carrying on with the loop would be unsafe.

The branch for back-step screens comes first and keeps its rule, including swallowing the key when the top screen does not accept it. Lookups by name still read the dictionary, so callers such as the one passing _curUI.ToString() to GetUIContainerBase get the same answers as before. Removing a name from the list is a linear search, which should not matter for the number of screens a game probably has open.

A test should pin the order after a removal: register three accepting screens, destroy the first, register a fourth and expect the fourth to receive the key. The replacement under an existing name deserves its own case, as does registering the same container twice, which must not move it ahead of a later one. One more should make the newest screen inactive and check that the key falls to the next newest, not to an arbitrary one.

@@ -36,6 +36,11 @@
     /// </summary>
     private Dictionary<string, UIContainerBase> _uiContainers = new Dictionary<string, UIContainerBase>();
     /// <summary>
+    /// The keys of _uiContainers in the order they were registered, the newest last. The dictionary
+    /// cannot give this order itself, because a new entry may take the slot of a removed one.
+    /// </summary>
+    private List<string> _registerOrder = new List<string>();
+    /// <summary>
     /// Back-step screens, the top one last.
     /// </summary>
     private List<UIContainerBase> _backStepList = new List<UIContainerBase>();
@@ -176,6 +181,13 @@
         {
             Debug.LogWarning("UIControlManager: " + container._name + " is registered twice; the newer one replaces it");
         }
+        // A new or replacing container becomes the newest one. Registering the same container again
+        // keeps its place.
+        if (old != container)
+        {
+            _registerOrder.Remove(container._name);
+            _registerOrder.Add(container._name);
+        }
         _uiContainers[container._name] = container;
     }
 
@@ -191,8 +203,18 @@
         // down never unregisters a newer screen with the same name.
         if (_uiContainers.TryGetValue(container._name, out registered) && registered == container)
         {
-            _uiContainers.Remove(container._name);
-        }
+            RemoveEntry(container._name);
+        }
+    }
+
+    /// <summary>
+    /// Drops a name from the dictionary and from the registration order. Every removal goes through
+    /// here, so both always hold the same names.
+    /// </summary>
+    private void RemoveEntry(string containerName)
+    {
+        _uiContainers.Remove(containerName);
+        _registerOrder.Remove(containerName);
     }
 
     /// <summary>
@@ -236,7 +258,7 @@
         // IsExistUIContainer false for a screen destroyed outside DestroyUIContainer.
         if (container == null)
         {
-            _uiContainers.Remove(containerName);
+            RemoveEntry(containerName);
             return null;
         }
         return container;
@@ -286,7 +308,7 @@
         {
             // The screen leaves the dictionary, the back-step stack and the HUD list before
             // DestroyContainer runs, so the manager holds no reference to it afterwards.
-            _uiContainers.Remove(containerName);
+            RemoveEntry(containerName);
             RemoveBackStep(container);
             _visibleHudList.Remove(containerName);
             container.DestroyContainer();
@@ -439,20 +461,17 @@
             return;
         }
 
-        UIContainerBase target = null;
-        // Only screens that are active in the hierarchy and take back input count. The target is
-        // the last match the dictionary enumeration yields.
-        foreach (UIContainerBase container in _uiContainers.Values)
-        {
+        // Only screens that are active in the hierarchy and take back input count. The walk starts
+        // at the newest registration, so the first match is the last registered one.
+        for (int i = _registerOrder.Count - 1; i >= 0; i--)
+        {
+            UIContainerBase container = _uiContainers[_registerOrder[i]];
             if (container != null && container._IsActivatedInputBack && container.gameObject.activeInHierarchy)
             {
-                target = container;
-            }
-        }
-
-        if (target != null)
-        {
-            target.OnInputBack();
+                // The screen may close itself here and change the list, so the loop ends at once.
+                container.OnInputBack();
+                return;
+            }
         }
     }
 
